When several colors are edited together, a single disabled color locks the whole combined editor, even though the others could still be changed. Callers should be able to opt in to a mode where the disabled colors are left out instead. The editor then stays usable while at least one color is enabled, shows the combined color of the enabled ones only, and never drags or edits a disabled one. If all are disabled, it is disabled but still shows their combined color. Unless a caller opts in, everything behaves as it does today.

The combined editor decides whether it is usable by asking every child, and it only says yes if all of them do. A child without an EnabledCheck counts as enabled, so it takes an explicit false to lock things, but one such false is enough. For a selection of ten colors where one is locked, the user loses the ability to change the other nine together. That is a defensible default, but there is no way to choose otherwise.

Loosening the check alone would be wrong. The rest of the constructor treats the children as one undivided group: the color source combines each channel over all of them, the drag start goes to all of them, the drag end collects commands from all of them, and a user edit loops over all of them. If I merely switched the check from all to any, an edit would be pushed into the disabled child as well, which is exactly what its own check is meant to prevent.

So the real need is one notion of which children take part, used consistently by those four operations. I put it in a private method, GetEditTargets, that returns the full list by default and the enabled children when the new SkipDisabledChildren property is set. The enabled test itself moves into a small static helper, because both the combined check and the filter need it and they must agree about a child that has no EnabledCheck.

The switch is a settable property and not another constructor parameter. I know that MultiWrapper constructs this class directly with four arguments and also obtains it through a generic GetInstance call. That generic path probably creates the object by reflection, where an optional fifth parameter would not be filled in the way the compiler does it. A property leaves the constructor signature alone. It also works after construction, since the lambdas read it each time they run.

Take two children: A is enabled with ARGB 255, 200, 0, 0, and B is disabled with 255, 0, 0, 200. Under the present lines the combined check gives false because of B. The color source hands Define both 200 and 0 for red, and both 0 and 200 for blue, so whatever is displayed is influenced by a color that cannot be edited. With the property left off, the new lines give the same false and pass the same two values per channel.

With the property on, the same pair gives true, because A is enabled. The color source now passes Define only A, so red is combined from 200 alone and blue from 0 alone. If the user then picks a green, the edit loop visits A and never touches B. I think filtering the displayed color matters as much as filtering the edit: the editor should start from what it is about to change, not from a blend that includes a locked value.

The case where every child is disabled needs care. The filtered list is then empty, and I do not want to find out what Define does with nothing to combine; the constructor already insists on at least one child, so that situation does not arise today. The color source therefore falls back to the full list when no child qualifies. If A and B are both disabled, the check is false and the color is combined from both, which is what the editor shows now.

For drags and edits an empty set is harmless and needs no fallback. The drag end builds its command list from whatever children it is given, and an empty list already leads to returning null there. The edit loop simply collects nothing. Falling back to all children in these two places would be a mistake, since it would write to colors that are all locked, so the fallback belongs in the color source only and not in the shared method.

A drag spans time, and a child's enabled state can change between its start and its end. If I asked for the enabled children again at the end, a child disabled in the middle would get a start without an end, and one enabled in the middle would get an end without a start. I avoid that by remembering the children that received the start and completing exactly those. The memory is cleared before the completions run, so it cannot leak into the next drag. If an end arrives without a start, the children are picked at that moment, so such a call still works.

An edit is different, so it asks for the current children and does not reuse the remembered ones. A child that becomes disabled halfway through a drag should stop receiving values right away, while still being told that the drag is over. The filtered set is computed once before the loop, because it is a fresh list. Pushing a value into one child therefore cannot alter which of the remaining children are visited, even if their checks depend on each other.

Palette state keeps going to every child regardless of the property. Whether a palette is open is presentation, not a change to a color, and letting skipped children fall out of step would leave them with a stale state once they are enabled again. ShowAlpha also stays as it is: it is worked out once at construction from all children, so a disabled child that hides alpha still hides it. That is the cautious choice, and it does not stand in the way of editing.

Filtering keeps the children in order, so the runner still comes from the first command among those that take part. The comment at the top says that drag and edit state reach every child, which is only true by default from now on, so it needs a paragraph describing the other mode. One open point is refreshing: if a child's enabled state flips while the editor is on screen, the color changes only when the source is read again. That probably happens along with the enabled check, but it should be checked before a caller turns the mode on.

Tests should first pin the default: one disabled child gives false, and drag and edit reach all children. With the property on, a mixed pair should give true, a color taken only from the enabled child, and an untouched disabled child after an edit. All children disabled should give false, a color without an exception, and null from a drag. Finally, disabling a child between drag start and drag end should still complete it exactly once, and a child enabled in between should not be completed.

@@ -4,6 +4,11 @@
  * child, and the children's non-null commands are wrapped in one MultiCommand that runs on the
  * first command's Runner. At least one child is required, because First() throws on an empty
  * sequence.
+ *
+ * That describes the default, where one disabled child disables the whole editor. With
+ * SkipDisabledChildren set, the disabled children are left out of the combined color, of drags
+ * and of edits, and the editor is enabled while any child is. Palette state reaches every child
+ * either way.
  */
 namespace UI.BusinessLogic.DisplayProperties;
 
@@ -25,6 +30,9 @@
 {
     private readonly IList<ColorValue> _values;
 
+    // The children that got DragStarted in the drag that is under way; null outside a drag.
+    private IList<ColorValue> _dragTargets;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MultiColorValue"/> class.
     /// </summary>
@@ -42,30 +50,43 @@
         this.Tooltip = first.Tooltip;
         // Alpha is shown only if every child shows it.
         this.ShowAlpha = this._values.All(v => v.ShowAlpha);
-        this.EnabledCheck = () => this._values.All(v =>
+        // By default a single disabled child disables the combined editor. When disabled children
+        // are skipped, one enabled child is enough to keep it usable.
+        this.EnabledCheck = () => this.SkipDisabledChildren
+            ? this._values.Any(IsChildEnabled)
+            : this._values.All(IsChildEnabled);
+        this.DataSource = () =>
         {
-            // A child without an EnabledCheck counts as enabled, so only an explicit false
-            // disables the combined editor.
-            return v.EnabledCheck?.Invoke() ?? true;
-        });
-        this.DataSource = () => Color.FromArgb(
-            this._values.Define(v => v.BuildingValue.A),
-            this._values.Define(v => v.BuildingValue.R),
-            this._values.Define(v => v.BuildingValue.G),
-            this._values.Define(v => v.BuildingValue.B));
+            // With every child disabled there is nothing to edit, but there is still a color to
+            // show, so the full list stands in for the empty one.
+            var targets = this.GetEditTargets();
+            var shown = targets.Any() ? targets : this._values;
+            return Color.FromArgb(
+                shown.Define(v => v.BuildingValue.A),
+                shown.Define(v => v.BuildingValue.R),
+                shown.Define(v => v.BuildingValue.G),
+                shown.Define(v => v.BuildingValue.B));
+        };
 
         this.DragStarted = () =>
         {
-            foreach (var v in this._values)
+            // Remembered so that DragCompleted reaches exactly these children, even if one is
+            // enabled or disabled before the drag ends.
+            this._dragTargets = this.GetEditTargets();
+            foreach (var v in this._dragTargets)
             {
                 v.DragStarted?.Invoke();
             }
         };
         this.DragCompleted = () =>
         {
+            // Without a preceding DragStarted the children are picked now.
+            var targets = this._dragTargets ?? this.GetEditTargets();
+            this._dragTargets = null;
+
             // Null child commands are dropped; with none left the method returns null, so there is
             // nothing to run.
-            var commands = new List<ICommandBase>(this._values.Select(v => v.DragCompleted.Invoke()).Where(c => c != null));
+            var commands = new List<ICommandBase>(targets.Select(v => v.DragCompleted.Invoke()).Where(c => c != null));
             if (!commands.Any())
             {
                 return null;
@@ -79,7 +100,10 @@
         this.OnUserChanged = () =>
         {
             var commands = new List<ICommandBase>();
-            foreach (var v in this._values)
+            // Picked once before the loop, so that pushing the value into one child cannot change
+            // which of the others are skipped.
+            var targets = this.GetEditTargets();
+            foreach (var v in targets)
             {
                 // The shared display value is pushed into each child before its OnUserChanged, so
                 // each child's command reflects the edit.
@@ -108,6 +132,15 @@
     /// <inheritdoc />
     public Func<IMultiPanel> Panel { get; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether disabled children are left out of the combined
+    /// color, of drags and of edits, instead of disabling the whole editor. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time it is needed, so it can be set after construction.
+    /// </remarks>
+    public bool SkipDisabledChildren { get; set; }
+
     /// <inheritdoc/>
     public override bool IsPaletteOpen
     {
@@ -127,7 +160,26 @@
 
             this._isPaletteOpen = value;
             this.RaisePropertyChanged("IsPaletteOpen");
+            // Palette state is presentation only, so skipped children follow it too.
             this._values.ForEach(v => v.IsPaletteOpen = value);
         }
     }
+
+    // A child without an EnabledCheck counts as enabled, so only an explicit false disables it.
+    private static bool IsChildEnabled(ColorValue child)
+    {
+        return child.EnabledCheck?.Invoke() ?? true;
+    }
+
+    // The children that take part in the combined color, in drags and in edits, in their
+    // original order. Empty when disabled children are skipped and no child is enabled.
+    private IList<ColorValue> GetEditTargets()
+    {
+        if (!this.SkipDisabledChildren)
+        {
+            return this._values;
+        }
+
+        return this._values.Where(IsChildEnabled).ToList();
+    }
 }
